When the scouted idol's drop animation is paused close to its end, touching the screen can jump it backwards and replay part of the drop. A touch should only ever move the animation forward or let it carry on from where it paused, so that skipping never looks like a rewind.

Skip assigns the clip's time to the clip length minus timeReamaining without looking at where the animation currently stands. That is a true skip only while the pause lies before that point. The pause position and the serialized timeReamaining are independent values, and nothing in this method keeps them in step, so a clip paused inside its own tail is pulled back to the start of the tail. The player has asked to get on with it and instead sees some of the drop again.

Take a 3 s clip with 0.5. Paused at 1.0 s, a touch moves it to 2.5 s, which is right and stays the result. Paused at 2.8 s, the present assignment also gives 2.5 s, so 0.3 s is replayed; with the new comparison, 2.5 is not greater than 2.8, the time is left alone and only the last 0.2 s plays. A short clip shows the same fault more strongly: at 0.4 s long and paused at 0.1 s, the target is -0.1 s, before the clip even begins. The new condition rejects that target as well, because the current time is already past it.

I compare against the state's own time instead of clamping the target to zero, since a clamp would cure the negative value but still rewind the 2.8 s case. Lowering timeReamaining in the inspector would only hide the problem for one clip and would shorten the tail for pauses that work well today. Holding the animation state in a local lets the comparison and the assignment use the same object. When no seek is needed the method simply does nothing, and the clip continues once normal speed is restored, as the header describes.

The header and the method summary both promise a seek near the end unconditionally, so they need to mention the exception. A test should pin down three pauses: before the tail, where the time becomes length minus timeReamaining; inside the tail, where it is unchanged; and in a clip shorter than timeReamaining, where it never goes below the paused time. A pause exactly at the start of the tail gives the same time either way.

@@ -2,8 +2,9 @@
  * Shows a scouted idol card. SetIdol fills the rarity frame, portrait, names and line text and
  * keeps the words entry for voice, and Play runs the drop animation, which calls Finish at its
  * end. Wait freezes the animation once per SetUp. While it is frozen, a screen touch in MainUpdate
- * plays a push sound, seeks close to the clip end, resumes normal speed and stops the voice. SetUp
- * clears the flags so the object can be reused.
+ * plays a push sound, seeks close to the clip end, resumes normal speed and stops the voice. The
+ * seek only goes forward: a clip frozen closer to its end than that carries on from where it is.
+ * SetUp clears the flags so the object can be reused.
  */
 using TMPro;
 using UnityEngine;
@@ -128,13 +129,18 @@
 	}
 
 	/// <summary>
-	/// 終了間近までシーク.
+	/// 終了間近までシーク (巻き戻しはしない).
 	/// </summary>
 	private void Skip()
 	{
+		AnimationState state = unityAnimDrop.objAnim[unityAnimDrop.objAnim.clip.name];
 		// The seek lands timeReamaining seconds before the end, so only the tail plays. For
 		// example, a 3 s clip with 0.5 jumps to 2.5 s.
-		unityAnimDrop.objAnim[unityAnimDrop.objAnim.clip.name].time = unityAnimDrop.objAnim.clip.length - timeReamaining;
+		float tailStart = unityAnimDrop.objAnim.clip.length - timeReamaining;
+		// A clip frozen inside the tail, or one shorter than the tail, must not be rewound.
+		if (tailStart > state.time) {
+			state.time = tailStart;
+		}
 	}
 
 	private void Finish()
